Lap times that carry an hour field, such as "00:01:24.0000" or "1:02:34.2500", count as zero seconds, so those laps drop out of the four-lap average time. Averages of an hour or more also lose their hours when displayed. Please have hour-bearing times converted properly, and show the hours in such averages. Shorter averages should look as they do now, and malformed hour-bearing times should still give zero.

StringToSeconds handles plain seconds and times with exactly one colon. A string with two colons enters the colon branch, splits into three parts, matches no case and returns the initial 0. The comment just above says DoAvgCalc skips 0 as not positive, so a perfectly good lap written with an hour field is treated like the "---" placeholder. Nothing signals this: the average is simply taken over fewer laps.

Take LastLapTime "00:01:24.0000" and LastLapTime2 "1:25.0000". Today the first converts to 0 and only the second to 85, so AvgTime4 comes out as "1:25.0000". Once the three-part form is understood, the first converts to 84, the average is 84.5 and AvgTime4 reads "1:24.5000". I could strip a leading "00:" before converting, but that would help only zero hours and leave "1:02:34.2500" at 0. Teaching the converter about hours covers both, and it also serves anyone who calls this public method directly.

Conversion alone would expose a second gap. The average is formatted from t.Minutes, t.Seconds and the fraction, and Minutes is only the minutes component, so whole hours vanish. A single lap of "1:02:34.2500" would become 3754.25 seconds and then display as "2:34.2500", which is worse than being left out. So the formatting needs an hour form, giving "1:02:34.2500". I choose between the two forms by looking at the TimeSpan rather than at avgTime, because FromSeconds may round a value just under an hour up to a full hour, and the displayed fields should agree with the chosen form. The hour figure comes from TotalHours, so it does not wrap at a day. This also affects the existing two-part form: "90:00.0" is 5400 seconds and averages to "30:00.0000" today, and will read "1:30:00.0000".

Bad input deserves care. The one-colon case uses int.Parse and double.Parse, which throw on text that is not a number, and I leave that alone. Three-part strings, however, never throw today, whatever they contain; they return 0. If I copied the Parse calls, "a:b:c" would start throwing at callers who now get a harmless 0. Using TryParse on all three parts keeps that result at 0 while converting the valid ones. Strings with three or more colons also keep returning 0. I multiply the hours by a double so that an absurdly large hour value cannot overflow an int.

Tests should pin "1:02:03" to 3723 and "a:b:c" to 0, plus the mixed average above and an average over an hour. The existing test that sets "1:24.0000" and "1:25.0000" before calling DoAvgCalc has no hour field, so it keeps its "1:24.5000" result. Any display that shows AvgTime4 in a narrow column probably needs a quick check for the longer hour form, though ordinary lap times will rarely reach it.

@@ -415,10 +415,19 @@
                     else
                     {
                         TimeSpan t = TimeSpan.FromSeconds(avgTime);
-                        // Otherwise the format is m:ss plus the ticks within the second divided by
-                        // 1000, a value from 0 to 9999, e.g. 83.25 s gives "1:23.2500"; Minutes
-                        // drops any whole hours.
-                        this.AvgTime4 = String.Format("{0}:{1:00}.{2:0000}", t.Minutes, t.Seconds, t.Ticks % TimeSpan.TicksPerSecond / 1000);
+                        // The fraction is the ticks within the second divided by 1000, a value from
+                        // 0 to 9999.
+                        long fraction = t.Ticks % TimeSpan.TicksPerSecond / 1000;
+                        if (t.TotalHours < 1)
+                        {
+                            // Under an hour the format is m:ss.ffff, e.g. 83.25 s gives "1:23.2500".
+                            this.AvgTime4 = String.Format("{0}:{1:00}.{2:0000}", t.Minutes, t.Seconds, fraction);
+                        }
+                        else
+                        {
+                            // From an hour up it is h:mm:ss.ffff, e.g. 3754.25 s gives "1:02:34.2500".
+                            this.AvgTime4 = String.Format("{0}:{1:00}:{2:00}.{3:0000}", (int)t.TotalHours, t.Minutes, t.Seconds, fraction);
+                        }
                     }
                 }
             }
@@ -498,15 +507,25 @@
             double seconds = 0;
             // Null, empty, "---" and "00.0" all give 0, which DoAvgCalc skips as not positive.
             if (time == null || time == "" || time == "---" || time == "00.0") return seconds;
-            // Only "m:s" with exactly one colon is converted, e.g. "1:23.456" gives 83.456;
-            // "1:02:03" splits into three parts and returns 0, and int.Parse throws on a
+            // "m:s" and "h:m:s" are converted, e.g. "1:23.456" gives 83.456 and "1:02:03" gives
+            // 3723; more colons than that return 0. With one colon, int.Parse throws on a
             // non-integer minute part.
-            if (time.Contains(':')) // To parse m:s.dec to seconds
-            {
-                string[] mmss = time.Split(':');
-                if (mmss.Length == 2)
-                {
-                    seconds = (int.Parse(mmss[0]) * 60) + double.Parse(mmss[1]);
+            if (time.Contains(':')) // To parse h:m:s.dec or m:s.dec to seconds
+            {
+                string[] parts = time.Split(':');
+                if (parts.Length == 2)
+                {
+                    seconds = (int.Parse(parts[0]) * 60) + double.Parse(parts[1]);
+                }
+                else if (parts.Length == 3)
+                {
+                    // With two colons, any part that is not a number leaves the result at 0.
+                    int h, m;
+                    double s;
+                    if (int.TryParse(parts[0], out h) && int.TryParse(parts[1], out m) && double.TryParse(parts[2], out s))
+                    {
+                        seconds = (h * 3600.0) + (m * 60.0) + s;
+                    }
                 }
             }
             else Double.TryParse(time, out seconds); // This will convert sec.dec to just seconds too
